The comparison-by-donor-profile report view refers to its own properties through plain text: the money templates, the data field list, the grid columns, the toolbar, the double-click target and the export and mail merge keys. Rename a property or mistype one of these names and everything still builds, while the report is left with a column, button or key that points at nothing. The layout command shared by the main state and its form has the same weakness. Such slips should be caught at build time, and the report must look and behave exactly as it does today.

This view describes a report almost entirely by naming its own members. The properties carry the data, and then the form, the toolbar, the grid, the templates and the link helpers each refer back to those properties by spelling the name out as text. The header comment admits the price: renaming a property means renaming every string that refers to it. Nothing but a careful reader enforces that today.

The spread is wider than it first looks. AverageDonationLifetime is declared once as a property, then appears as text in its own money template, in the DataFields list and in the column setup. DonorProfileID appears in DataFields and again as the key given to both Export and MailMerge. Each toolbar entry repeats the name of a link or action property, and the mailing label links, Export, MailMerge and Close also pass their own names to the helpers that build them.

Take a concrete case. Suppose someone renames AverageDonationLifetime to LifetimeAverageDonation and forgets the strings. Under the present lines the class still compiles, while the template stays "{{money AverageDonationLifetime}}" and both the data field and the column still ask for the old name. The mistake probably only shows when somebody opens the report and finds the column empty or broken. With the names taken from the members themselves, each of those three places stops the build until it is brought into line, and a rename done through the editor updates them on its own.

The natural tool is nameof. It produces a compile-time constant equal to the simple name of the member, so nameof(DonorProfileID) is exactly "DonorProfileID" and the helpers receive the value they receive now. Being constant matters here, because four of the references sit inside attributes, where only constant expressions are allowed. "{{money " + nameof(LastDonationAmount) + "}}" is still a constant and evaluates to "{{money LastDonationAmount}}", character for character what the attribute holds today.

I considered one string constant per property instead. That would reduce each name to one spelling, but the constant would still be separate text beside the property, so a rename could leave the two apart and the compiler would say nothing. Lambda expressions that pick out a property would be checked, but they cannot appear in an attribute and would need helper code to unpack them. nameof covers every place with one mechanism and no runtime work.

For the templates I keep the "{{money " and "}}" pieces inline rather than moving them into constants or a helper. A helper method is ruled out by the attribute anyway, and with the pieces inline a reader can still see the whole shape of the template at the property it belongs to.

The layout command is a different kind of link. "MAINFORM" is not the name of a member, since the property is MainForm and the casing differs, so nameof cannot supply it. The state and the form only have to agree with each other, and the comment on Main says so. A single private constant, MainFormLayoutCommand, holding "MAINFORM" gives both sides the same value. The constant is a private field and not a property, so it should not be picked up as a piece of view configuration, though that rests on the framework looking only at properties, which is probably the case.

I leave the state's own "MAIN" command as a literal. It is the name by which other views and links probably open this state, so it is a public contract and not a reference between two parts of this class. Tying it to the property name would be wrong in any case, because the property is Main and the text is uppercase.

The user-facing texts also stay literal. "Advanced Export", "Mail Merge", "Per Donor Profile" and the "Cancel" passed to the close helper are not member names, even where the wording comes close to one. Only the first argument of the close helper becomes nameof(Close), which gives "Close" as before. The "ExportAdvancedDonorProfileComparison" argument is no property of this class as far as I can tell, so I do not touch it.

Order has to be preserved with care. The DataFields list starts with FilterDescription and DonorProfileID, followed by the nine displayed fields, and the grid shows those nine in the same sequence. I write the data fields one to a line, because eleven nameof calls on one line would be hard to check, but I keep the sequence and the column widths of 100, 150 and 120 where they stand. Deriving the data fields from the columns is tempting, yet it would hide the two fields that have no column, and it would depend on reading names back out of the column objects.

The two mailing label links deserve the same care, because their names differ only by the word Member in the middle of a very long identifier. Each is currently a single line that holds the property name, the same name as text, and a report type ending in the same name again. Spreading the arguments over separate lines makes it plain which is the link name, which is the report type and which is the label. Inside nameof the bare identifier binds to the property of this class, while the report type is still written through its namespace, so the two do not collide.

There is a limit to what this protects. The compiler can check names inside this class, but it knows nothing about the fields that the query wrappers return, and those probably have to match the property names as well. Renaming AmountDonatedInDateRange would therefore still need a look at the query side. The header comment should say this plainly, so that nobody reads a clean build as proof that the whole report is consistent. The comments on the money template, the main state and the toolbar also need rewording, since they describe hand-kept agreement that no longer exists.

The one requirement this brings is a compiler that understands C# 6, the version in which nameof arrived. The output is ordinary string constants, so the target framework does not matter. The build tools for the project still have to be checked on this point, as the surrounding code does not happen to use any newer syntax.

A test worth having would build MainForm and assert that DataFields holds the same eleven names in the same order, beginning with "FilterDescription" and "DonorProfileID", and that DoubleClickPropertyName is "EditDonorProfile". A second would read the TemplateText of the four money columns and compare it with the literal text, for example "{{money AverageDonationInDateRange}}". A third would check that both Main and MainForm carry "MAINFORM". The expected values should be written as literals in those tests, so that a rename shows up there as a deliberate decision.

@@ -4,7 +4,9 @@
  * validates it with the version-2 comparison query wrapper. It runs that wrapper only when
  * validation succeeds; otherwise the failed validation result becomes the state's result. MainForm
  * shows the rows in a grid and points its toolbar at the link and action properties by their
- * property names as strings, so renaming a property means renaming every string that refers to it.
+ * property names. Those names are taken with nameof, so the compiler rejects a reference to a
+ * property that does not exist. It cannot check names outside this class, such as the fields the
+ * query wrappers return; look at those as well when renaming a data field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,23 @@
 		public string LastDonatedDate { get; set; }
 
 		/// <summary>
-		/// The money template names this property itself, so renaming the property also means
-		/// editing the template text; the other money columns follow the same pattern.
+		/// The money template names this property itself. An attribute accepts only constants, and
+		/// nameof is one, so the template text follows the property; the other money columns use
+		/// the same pattern.
 		/// </summary>
 		[DataField]
 		[NiceName("Last Donation Amount")]
-		[TemplateColumnDisplay(TemplateText = "{{money LastDonationAmount}}")]
+		[TemplateColumnDisplay(TemplateText = "{{money " + nameof(LastDonationAmount) + "}}")]
 		public decimal LastDonationAmount { get; set; }
 
 		[DataField]
 		[NiceName("Amount Donated in Date Range")]
-		[TemplateColumnDisplay(TemplateText = "{{money AmountDonatedInDateRange}}")]
+		[TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountDonatedInDateRange) + "}}")]
 		public decimal AmountDonatedInDateRange { get; set; }
 
 		[DataField]
 		[NiceName("Average Donation in Date Range")]
-		[TemplateColumnDisplay(TemplateText = "{{money AverageDonationInDateRange}}")]
+		[TemplateColumnDisplay(TemplateText = "{{money " + nameof(AverageDonationInDateRange) + "}}")]
 		public decimal AverageDonationInDateRange { get; set; }
 
 		[DataField]
@@ -77,14 +80,20 @@
 
 		[DataField]
 		[NiceName("Lifetime Average Amount of Donation")]
-		[TemplateColumnDisplay(TemplateText = "{{money AverageDonationLifetime}}")]
+		[TemplateColumnDisplay(TemplateText = "{{money " + nameof(AverageDonationLifetime) + "}}")]
 		public decimal AverageDonationLifetime { get; set; }
 
 		/// <summary>
-		/// MAIN is paired with the "MAINFORM" layout, which must match the LayoutCommand of
-		/// MainForm below.
-		/// </summary>
-		public StateConfiguration Main { get { var state = new StateConfiguration(); state.Command = "MAIN"; state.LayoutCommand = "MAINFORM"; state.Method = MethodConfiguration.LambdaMethod(p =>
+		/// Ties the MAIN state to the layout it is shown in. It is not the name of a property, so
+		/// nameof cannot supply it.
+		/// </summary>
+		private const string MainFormLayoutCommand = "MAINFORM";
+
+		/// <summary>
+		/// MAIN is paired with the MainForm layout below; both take their LayoutCommand from
+		/// MainFormLayoutCommand.
+		/// </summary>
+		public StateConfiguration Main { get { var state = new StateConfiguration(); state.Command = "MAIN"; state.LayoutCommand = MainFormLayoutCommand; state.Method = MethodConfiguration.LambdaMethod(p =>
 		{
 			var wrapper = new DonorProfileAdvancedComparisonQueryWrapperVersion2();
 			// When "ReportParameters" is absent, null is what is handed to the ParameterDictionary
@@ -103,8 +112,28 @@
 		/// The two mailing-label links share one launch helper and differ only in report type and
 		/// label; the toolbar groups both under "Mailing Labels".
 		/// </summary>
-		public ViewLinkConfiguration DonorProfileAdvancedComparisonByDonorProfileMailingLabels { get { return ReportActionLibrary.LaunchReportWithMulti("DonorProfileAdvancedComparisonByDonorProfileMailingLabels", typeof(Reporting.ReportNew.MailingLabels.DonationReports.DonorProfileAdvancedComparisonByDonorProfileMailingLabels), "Per Donor Profile", null); } }
-		public ViewLinkConfiguration DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels { get { return ReportActionLibrary.LaunchReportWithMulti("DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels", typeof(Reporting.ReportNew.MailingLabels.DonationReports.DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels), "Per Member of Profile", null); } }
+		public ViewLinkConfiguration DonorProfileAdvancedComparisonByDonorProfileMailingLabels
+		{
+			get
+			{
+				return ReportActionLibrary.LaunchReportWithMulti(
+					nameof(DonorProfileAdvancedComparisonByDonorProfileMailingLabels),
+					typeof(Reporting.ReportNew.MailingLabels.DonationReports.DonorProfileAdvancedComparisonByDonorProfileMailingLabels),
+					"Per Donor Profile",
+					null);
+			}
+		}
+		public ViewLinkConfiguration DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels
+		{
+			get
+			{
+				return ReportActionLibrary.LaunchReportWithMulti(
+					nameof(DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels),
+					typeof(Reporting.ReportNew.MailingLabels.DonationReports.DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels),
+					"Per Member of Profile",
+					null);
+			}
+		}
 		/// <summary>
 		/// Requires a selected row, and it is also the grid's double-click target through
 		/// DoubleClickPropertyName.
@@ -121,15 +150,15 @@
 		/// passes another expensive wrapper as a separate final argument.
 		/// </summary>
 		public ViewLinkConfiguration Export { get { return 
-				ExportMapView.CreateFor("Export", 
-                    "DonorProfileID", 
+				ExportMapView.CreateFor(nameof(Export),
+                    nameof(DonorProfileID),
                     LabelConfiguration.TextAndIcon("Advanced Export", "tw-icon-export"),
                     "ExportAdvancedDonorProfileComparison",
                     new List<IGalsanexDatasource>() { new DonorProfileAdvancedComparisonQueryWrapperVersion2(), new DonorProfileAdvancedComparisonExpensiveQueryWrapperVersion2() },
                     new DonorProfileAdvancedComparisonExpensiveQueryWrapperVersion2()
 				); } }
 		public ViewLinkConfiguration MailMerge { get { return new
-                DonorProfileAdvancedComparisonMailMergeVersion2().CreateFor("MailMerge", "DonorProfileID", LabelConfiguration.TextAndIcon("Mail Merge", "tw-icon-export")); } }
+                DonorProfileAdvancedComparisonMailMergeVersion2().CreateFor(nameof(MailMerge), nameof(DonorProfileID), LabelConfiguration.TextAndIcon("Mail Merge", "tw-icon-export")); } }
 
 		/// <summary>
 		/// Opens the email view in its own window and uses the WithMulti selection helper, unlike
@@ -147,30 +176,43 @@
 				};
 			} }
 
-		public ActionConfiguration Close { get { return ActionLibrary.Close("Close", "Cancel"); } }
+		public ActionConfiguration Close { get { return ActionLibrary.Close(nameof(Close), "Cancel"); } }
 
 		public LayoutConfiguration MainForm
 		{
 			get
 			{
-				// Each toolbar entry is a property name from this class; a name that matches no
-				// property would not resolve to its link or action.
+				// Each toolbar entry is the name of a link or action property of this class; keep
+				// using nameof here so that a wrong name fails the build.
 				return new FormConfiguration()
 				{
-					LayoutCommand = "MAINFORM",
-					DataFields = new List<string>() { "FilterDescription", "DonorProfileID", "DonorProfileGivingName", "DonorType", "LastDonatedDate", "LastDonationAmount", "NumberOfDonationsInDateRange", "AmountDonatedInDateRange", "AverageDonationInDateRange", "NumberOfDonationsLifetime", "AverageDonationLifetime" },
+					LayoutCommand = MainFormLayoutCommand,
+					DataFields = new List<string>()
+					{
+						nameof(FilterDescription),
+						nameof(DonorProfileID),
+						nameof(DonorProfileGivingName),
+						nameof(DonorType),
+						nameof(LastDonatedDate),
+						nameof(LastDonationAmount),
+						nameof(NumberOfDonationsInDateRange),
+						nameof(AmountDonatedInDateRange),
+						nameof(AverageDonationInDateRange),
+						nameof(NumberOfDonationsLifetime),
+						nameof(AverageDonationLifetime),
+					},
 					Label = LabelConfiguration.TextOnly("Donor Profile Advanced Comparison Report"),
 					TopToolbar = new List<ToolbarItemConfiguration>()
 					{
-						ToolbarItemConfiguration.Action("Export"),
-						ToolbarItemConfiguration.Action("MailMerge"),
-						ToolbarItemConfiguration.Action("DonorProfileAdvancedComparisonEmailView"),
+						ToolbarItemConfiguration.Action(nameof(Export)),
+						ToolbarItemConfiguration.Action(nameof(MailMerge)),
+						ToolbarItemConfiguration.Action(nameof(DonorProfileAdvancedComparisonEmailView)),
 						ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextOnly("Mailing Labels"), new string[]{
-							"DonorProfileAdvancedComparisonByDonorProfileMailingLabels",
-							"DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels",
+							nameof(DonorProfileAdvancedComparisonByDonorProfileMailingLabels),
+							nameof(DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels),
 						}),
-						ToolbarItemConfiguration.Action("EditDonorProfile"),
-						ToolbarItemConfiguration.Action("Close"),
+						ToolbarItemConfiguration.Action(nameof(EditDonorProfile)),
+						ToolbarItemConfiguration.Action(nameof(Close)),
 					},
 					Items = new List<LayoutFieldConfiguration>()
 					{
@@ -180,17 +222,17 @@
 							// FilterDescription and DonorProfileID are data fields with no column.
 							ColumnSetup = new List<GridColumnConfiguration>()
 							{
-								GridColumnConfiguration.Simple("DonorProfileGivingName", 100),
-								GridColumnConfiguration.Simple("DonorType", 100),
-								GridColumnConfiguration.Simple("LastDonatedDate", 100),
-								GridColumnConfiguration.Simple("LastDonationAmount", 100),
-								GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 100),
-								GridColumnConfiguration.Simple("AmountDonatedInDateRange", 150),
-								GridColumnConfiguration.Simple("AverageDonationInDateRange", 120),
-								GridColumnConfiguration.Simple("NumberOfDonationsLifetime", 120),
-								GridColumnConfiguration.Simple("AverageDonationLifetime", 120),
+								GridColumnConfiguration.Simple(nameof(DonorProfileGivingName), 100),
+								GridColumnConfiguration.Simple(nameof(DonorType), 100),
+								GridColumnConfiguration.Simple(nameof(LastDonatedDate), 100),
+								GridColumnConfiguration.Simple(nameof(LastDonationAmount), 100),
+								GridColumnConfiguration.Simple(nameof(NumberOfDonationsInDateRange), 100),
+								GridColumnConfiguration.Simple(nameof(AmountDonatedInDateRange), 150),
+								GridColumnConfiguration.Simple(nameof(AverageDonationInDateRange), 120),
+								GridColumnConfiguration.Simple(nameof(NumberOfDonationsLifetime), 120),
+								GridColumnConfiguration.Simple(nameof(AverageDonationLifetime), 120),
 							},
-							DoubleClickPropertyName = "EditDonorProfile",
+							DoubleClickPropertyName = nameof(EditDonorProfile),
 						},
 					},
 				};
